The start of augmented reality is not tied to the page that asked for it. If the page closes, or the app goes to the background, while the start is still under way, AR starts anyway and nothing stops it for a closed page. When the start fails, the user gets at most a line of text and has to leave the page to try again. Wanted: AR starts once, only while its page is on the screen with the app in front, and never for a closed page, which must not report a missing building either. The page should say that AR is starting, always say when it fails, and offer another try where that can help.

The present start is one long callback. `StartAR` asks the service whether AR is available, and the answer is posted to the main thread, where it optionally waits for `AutoStartDelay` seconds, calls `AR.Init`, sets `IsARRunning` and calls `AR.OnResume`. The only thing recorded is `IsARRunning`, which turns true at the very end. Everything between the question and that moment is unknown to the rest of the page.

The worst result is a page closed during the start. Take an `AutoStartDelay` of 2 and a user who closes the page after one second. `DisposePage` finds `IsARRunning` false, so it does not call `AR.Stop`. A second later the delay ends, `Init` and `OnResume` run, and `IsARRunning` becomes true on a page that has already been disposed. The one call to `Stop` has been passed by, so the service most likely keeps the camera and goes on moving a controller whose page is gone.

The background case has the same root. `OnSleep` passes `OnPause` to the service, but a delay that ends afterwards goes on to `Init` and `OnResume` with the app behind something else, undoing the pause. The Field activity on Android calls `OnSleep` and `OnResume`, so this is an ordinary route there: the user only has to switch apps at the wrong moment.

There is also an overlap. `OnAppearing` starts AR whenever `IsARRunning` is false, which includes the time when a start is already under way. A page that is covered and uncovered during the delay asks a second time, and both answers run through to `Init`. The service then gets set up twice, and the starting position is taken twice as well.

Failure is thin on the user's side. If `Init` returns false without naming a status, the page shows nothing at all. If a status does come, the text stays with no way forward except to leave and return, although an unavailable camera or a failed installation may well be something the user can put right in a moment.

All of these come from one missing fact: how far the start has got. I therefore replace the flag with a private state, `ARStartState`, and let `IsARRunning` read from it. The property keeps its name, its public getter and its meaning, so code that reads it still compiles. A cancellation token would be the obvious alternative, but it only covers abandoning. It would not express a start that is ready and waiting for the page to return, nor a failed start that may be tried again.

The start falls into three steps. `StartAR` asks the service, `OnARAvailable` waits out the delay, and `InitAR` sets the service up. `InitAR` goes ahead only when the state is `Ready`, the page is on the screen and the app is awake. If not, it simply returns and the state stays `Ready`. `OnAppearing` and the static `OnResume` both call it again, so whichever comes last finishes the start. I do not want to depend on the order in which the platform delivers those two.

I considered dropping the start whenever the page disappears or the app sleeps and beginning afresh on return. That is simpler, but a permission prompt or an installer probably pauses the app itself. Throwing away the answer and asking again could then bring the prompt back each time it is dismissed. Holding the start keeps the answer already received.

Going the other way, some services may give no answer until they are asked again after an installation. So a page that reappears while the state is still `Checking` asks again, as it does today. Two positive answers do no harm, because the first one moves the state to `Delaying` and the second finds neither `Checking` nor `Failed`. `OnARAvailable` accepts `Failed` on purpose: if an earlier question ends in an error and a later one succeeds, the success should win. An error that arrives when the state is no longer `Checking` is out of date and is ignored.

With the first example under the new lines, the page closes after one second and `DisposePage` sets `Closed`. When the two seconds are up, `OnARAvailable` sees that the state is not `Delaying` and returns, so neither `Init` nor `OnResume` is called. If the app goes to the background after one second instead, the state becomes `Ready` at two seconds, `InitAR` sees `s_isAsleep` and returns, and the start completes when the app comes back. The sleep flag is static because sleep concerns the whole app. A flag on the page could go stale if another page were current by the time of the return.

The status label moves into a panel with a button below it. The button shows only when the state is `Failed` and another try makes sense: for `NoCameraFound`, for `InstallARError`, and for an `Init` that gives no reason. For the remaining statuses the text says the device does not support AR, and a button there would promise something it cannot do. Whether to show the button is decided inside the posted action of `ShowStatus`, because `Init` may report a status before it returns false, and only afterwards is the state `Failed`. That also keeps the present order of messages: a status reported during a successful `Init` is still followed by the clearing call.

Two smaller things follow from a start that can be held. The interface rotation is now read right before `Init` rather than before the availability question, since the device may be turned in the meantime. And `CheckBuilding` awaits levels and rooms that the app's page probably fetches from elsewhere, so it can finish after the page has closed. It now reports a building without rooms only while AR is still running.

I leave some things as they are. `OnPause` and `OnResume` still reach the service of the current page whether or not AR is running, because a service may rely on them during an installation. Reappearing after a failure still tries again by itself, and a device with no service still shows its reason, with no button. All state changes are made on the main thread, through the posted answers and the page's own events, provided that the activity calls the static methods there, as Android lifecycle methods do.

A test with a fake service should pin the number of `Init` calls. I would expect none when the page closes during the delay, none while the app sleeps and exactly one after it resumes, and one when the page disappears and reappears before a double answer. For an `Init` that returns false silently, the panel should show its message and the button, and a tap should lead to another availability question. For an unsupported device the text should appear without the button.

@@ -20,11 +20,45 @@
 	/// (<see cref="GetElementName"/>) and shows it in <see cref="Callout3D"/>. When the page closes,
 	/// <see cref="IsPositionChanged"/> tells whether AR moved the view, and the selection holds the
 	/// new position. The app's pages call <see cref="OnSleep"/>/<see cref="OnResume"/> as the app
-	/// goes to the background and back.
+	/// goes to the background and back. AR starts only while the page is on the screen and the app is
+	/// in front; a start that failed can be tried again from the status panel.
 	/// </summary>
 	public class ARPageBase : ExtendedContentPage
 	{
+		/// <summary>
+		/// How far the start of AR has got.
+		/// </summary>
+		enum ARStartState
+		{
+			NotStarted,
+
+			/// <summary>
+			/// The service was asked whether AR is available.
+			/// </summary>
+			Checking,
+
+			/// <summary>
+			/// AR is available; the start delay runs.
+			/// </summary>
+			Delaying,
+
+			/// <summary>
+			/// AR can be set up as soon as the page is on the screen and the app in front.
+			/// </summary>
+			Ready,
+
+			Running,
+
+			Failed,
+
+			/// <summary>
+			/// The page was closed: AR does not start any more.
+			/// </summary>
+			Closed
+		}
+
 		static ARPageBase s_current;
+		static bool s_isAsleep;
 
 		public ARViewModelBase ViewModel { get; }
 
@@ -54,9 +88,13 @@
 		/// <summary>
 		/// Whether AR runs (the service is set up and tracking).
 		/// </summary>
-		public bool IsARRunning { get; private set; }
-
+		public bool IsARRunning => _startState == ARStartState.Running;
+
+		readonly StackLayout _statusPanel;
 		readonly Label _statusLabel;
+		readonly Button _retryButton;
+		ARStartState _startState = ARStartState.NotStarted;
+		bool _isOnScreen;
 		Double3 _startTranslation;
 		Double3? _startWorldPosition;
 
@@ -72,10 +110,12 @@
 				ThreeDView.SetScene(viewModel.FreeModelData);
 			ThreeDView.ElementSelected += (s, id) => SetupPickInfoUI(id);
 
-			_statusLabel = new Label { TextColor = Color.White, BackgroundColor = Color.FromRgba(0, 0, 0, 0.5), Padding = new Thickness(12), HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Start, IsVisible = false };
+			_statusLabel = new Label { TextColor = Color.White, Padding = new Thickness(12), HorizontalTextAlignment = TextAlignment.Center };
+			_retryButton = new Button { Text = L.T("Try again"), TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center, Command = new Command(() => StartAR()), IsVisible = false };
+			_statusPanel = new StackLayout { BackgroundColor = Color.FromRgba(0, 0, 0, 0.5), Spacing = 0, VerticalOptions = LayoutOptions.Start, IsVisible = false, Children = { _statusLabel, _retryButton } };
 			var closeButton = new ImageButton { Source = "Close.png", WidthRequest = 40, HeightRequest = 40, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(8), Command = viewModel.CloseCommand };
 
-			MainGrid = new Grid { Children = { ThreeDView, _statusLabel, closeButton } };
+			MainGrid = new Grid { Children = { ThreeDView, _statusPanel, closeButton } };
 			Content = MainGrid;
 		}
 
@@ -84,49 +124,110 @@
 		/// </summary>
 		public static void OnSleep()
 		{
+			s_isAsleep = true;
 			s_current?.AR?.OnPause();
 		}
 
 		/// <summary>
-		/// The app came back: AR goes on.
+		/// The app came back: AR goes on, and a start that was held in the meantime is finished.
 		/// </summary>
 		public static void OnResume()
 		{
+			s_isAsleep = false;
 			s_current?.AR?.OnResume();
+			s_current?.InitAR();
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			s_current = this;
-			if (!IsARRunning)
+			_isOnScreen = true;
+			if (_startState == ARStartState.Ready)
+				InitAR();
+			else
 				StartAR();
 		}
 
+		/// <summary>
+		/// Asks the service whether AR is available. While there is no answer yet it may be asked
+		/// again (the page came back, say from an installation); once AR is on its way it is not.
+		/// </summary>
 		void StartAR()
 		{
 			if (AR == null)
 			{
-				ShowStatus(L.T(AugmentedReality.NoServiceReason));
-				return;
-			}
-
+				ShowStatus(L.T(AugmentedReality.NoServiceReason), false);
+				return;
+			}
+			if (_startState != ARStartState.NotStarted && _startState != ARStartState.Checking && _startState != ARStartState.Failed)
+				return;
+
+			_startState = ARStartState.Checking;
+			ShowStatus(L.T("Starting augmented reality"), false);
+			AR.IsARAvailable(
+				() => Device.BeginInvokeOnMainThread(() => OnARAvailable()),
+				status => Device.BeginInvokeOnMainThread(() => OnARUnavailable(status)));
+		}
+
+		/// <summary>
+		/// AR is available: it is set up after the start delay, unless the page was closed by then.
+		/// </summary>
+		async void OnARAvailable()
+		{
+			// a later question may succeed after an earlier one failed
+			if (_startState != ARStartState.Checking && _startState != ARStartState.Failed)
+				return;
+
+			_startState = ARStartState.Delaying;
+			if (ViewModel.AutoStartDelay > 0)
+				await Task.Delay(TimeSpan.FromSeconds(ViewModel.AutoStartDelay));
+			if (_startState != ARStartState.Delaying)
+				return;
+
+			_startState = ARStartState.Ready;
+			InitAR();
+		}
+
+		void OnARUnavailable(ARStatus status)
+		{
+			if (_startState != ARStartState.Checking)
+				return;
+
+			_startState = ARStartState.Failed;
+			ShowStatus(GetStatusText(status), CanRetry(status));
+		}
+
+		/// <summary>
+		/// Sets AR up and lets it run. Held while the page is covered or the app is in the background;
+		/// <see cref="OnAppearing"/> and <see cref="OnResume"/> call it again.
+		/// </summary>
+		async void InitAR()
+		{
+			if (_startState != ARStartState.Ready || !_isOnScreen || s_isAsleep)
+				return;
+
+			var isReported = false;
 			Controller.UIRotation = AR.GetUIRotation();
-			AR.IsARAvailable(
-				() => Device.BeginInvokeOnMainThread(async () =>
-				{
-					if (ViewModel.AutoStartDelay > 0)
-						await Task.Delay(TimeSpan.FromSeconds(ViewModel.AutoStartDelay));
-					if (!AR.Init(Controller, Mapping, status => ShowStatus(GetStatusText(status))))
-						return;
-					_startTranslation = Controller.APITranslation;
-					_startWorldPosition = ViewModel.Selection?.WorldPosition;
-					IsARRunning = true;
-					AR.OnResume();
-					ShowStatus(null);
-					await CheckBuilding();
-				}),
-				status => ShowStatus(GetStatusText(status)));
+			var isSetUp = AR.Init(Controller, Mapping, status =>
+			{
+				isReported = true;
+				ShowStatus(GetStatusText(status), CanRetry(status));
+			});
+			if (!isSetUp)
+			{
+				_startState = ARStartState.Failed;
+				if (!isReported)
+					ShowStatus(L.T("Augmented reality could not be started"), true);
+				return;
+			}
+
+			_startTranslation = Controller.APITranslation;
+			_startWorldPosition = ViewModel.Selection?.WorldPosition;
+			_startState = ARStartState.Running;
+			AR.OnResume();
+			ShowStatus(null, false);
+			await CheckBuilding();
 		}
 
 		/// <summary>
@@ -137,7 +238,8 @@
 		{
 			var levels = await GetBimLevels();
 			var rooms = await GetBimRooms();
-			if (levels != null && rooms != null && rooms.Count == 0)
+			// the page may have been closed while the levels and rooms were read
+			if (IsARRunning && levels != null && rooms != null && rooms.Count == 0)
 				ReportErrorOnBuilding();
 		}
 
@@ -154,12 +256,25 @@
 			}
 		}
 
-		void ShowStatus(string text)
+		/// <summary>
+		/// Whether the user can do something about the failure, so that another try makes sense.
+		/// </summary>
+		static bool CanRetry(ARStatus status)
+		{
+			return status == ARStatus.NoCameraFound || status == ARStatus.InstallARError;
+		}
+
+		/// <summary>
+		/// Shows the text in the status panel (none hides it); the button for another try comes with
+		/// it only when the start has failed.
+		/// </summary>
+		void ShowStatus(string text, bool canRetry)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				_statusLabel.Text = text;
-				_statusLabel.IsVisible = !string.IsNullOrEmpty(text);
+				_retryButton.IsVisible = canRetry && _startState == ARStartState.Failed;
+				_statusPanel.IsVisible = !string.IsNullOrEmpty(text);
 			});
 		}
 
@@ -296,6 +411,7 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_isOnScreen = false;
 			if (!IsARRunning || ViewModel.Selection == null)
 				return;
 			var moved = Controller.APITranslation - _startTranslation;
@@ -311,8 +427,8 @@
 			if (IsARRunning)
 			{
 				AR?.Stop();
-				IsARRunning = false;
-			}
+			}
+			_startState = ARStartState.Closed;
 			if (s_current == this)
 				s_current = null;
 			ThreeDView.Dispose();
